The saved chart's hours:minutes:seconds label conversion goes wrong on awkward values. A negative count such as "-65" comes out as "0:-01:-05". A read rate of zero, or a count too large for whole seconds, produces garbage. Negative values should read as a signed time like "-0:01:05". Values that cannot be converted sensibly should keep their raw number, so the axis and crosshair stay readable.

Right now `customTimeLabel` parses the label text and divides it by `logReadRate`. It then splits the result into hours, minutes and seconds using `(int)ms` and integer division. Every field is built from the signed value. C# integer division truncates toward zero, so each field carries its own minus sign, and the format string "00" prints the sign in front of the minutes and seconds fields. With logReadRate 1, "-65" gives hr = -65/3600 = 0, min = -65/60 = -1 and sec = -65 - 0 + 60 = -5, so the label reads "0:-01:-05". If sub-seconds are on, "-65.5" leaves msec at -0.5, which formats as a negative fraction tacked onto that already broken text.

The division itself is unguarded too. If `logReadRate` is zero, which is probably only possible through a bad setting or an unloaded file, a non-zero count becomes infinity and zero becomes NaN. Casting either to `int`, or casting a finite value above `int.MaxValue`, gives an unspecified result in unchecked C#. In practice that is a huge negative number, and the label shows nonsense. The same routine also serves the crosshair, so the crosshair labels break the same way.

For negatives, I keep the existing arithmetic and run it on the magnitude. I record a leading "-" when the divided value is below zero, negate it, and put the sign in front of the finished text. That way hours, minutes, seconds and the sub-second remainder stay non-negative, and the sign appears once. I considered rewriting the splitting with `Math.Floor` and modulo. That would produce odd but consistent "borrowed" fields such as "-1:58:55" for -65 seconds, which nobody reads as a time. Signing the magnitude matches how elapsed offsets are normally written.

For values that cannot be converted, I check the divided value right after the division. If it is NaN, infinite, or has a magnitude of at least `int.MaxValue`, the function returns the original label text. I deliberately do not blank it. Unparseable text still returns the empty string as before, because nothing here changes that path. Still, an axis full of blank ticks caused by a zero rate would hide the problem, and the raw count is at least truthful. The `int.MaxValue` bound is what keeps every later `(int)ms` cast defined.

Results under the new code with logReadRate 1: "-65" gives "-0:01:05", and "-65.5" with a one-digit sub-second format gives "-0:01:05.5". Positive input is unchanged, so "7325" still gives "2:02:05". Zero gives "0:00:00" with no sign, because the check is strictly below zero. With logReadRate 0, "7325" comes back as "7325" instead of a garbage time. A test should pin these cases, plus a value just under and just at `int.MaxValue` seconds. No caller-visible names change. Both the axis-label and crosshair handlers get the fix through the shared function.

@@ -132,6 +132,20 @@
                 // For example, label "7325" with logReadRate 1 gives hr 2, min 2 and sec 5, which
                 // produces "2:02:05". Hours are not zero-padded.
                 ms = ms / logReadRate;
+                // A zero read rate or an oversized count gives a value that the int casts
+                // below cannot represent, so the raw label text is kept instead.
+                if (double.IsNaN(ms) || double.IsInfinity(ms) || Math.Abs(ms) >= int.MaxValue)
+                {
+                    return labelElement;
+                }
+                // Negative counts are split from their magnitude and given one leading sign,
+                // so "-65" with logReadRate 1 gives "-0:01:05" rather than "0:-01:-05".
+                string sign = "";
+                if (ms < 0)
+                {
+                    sign = "-";
+                    ms = -ms;
+                }
                 int hr = (int)ms / 3600;
                 int min = ((int)ms - hr * 3600) / 60;
                 int sec = (int)ms - hr * 3600 - min * 60;
@@ -144,7 +158,7 @@
                     msec = ms - (hr * 3600d) - (min * 60d) - sec;
                     k = k + msec.ToString(formatSubSeconds);
                 }
-                hmsStr = k;
+                hmsStr = sign + k;
             }
 
             return hmsStr;
